Reading the Wi-SUN diagnostic object is fragile and piecemeal. Fetching a single attribute goes straight from the parsed response into a property with a hard cast. If the response for the interface count is a byte or an int, or a table comes back as some other list type, an InvalidCastException escapes. The caller gets no false return and no message. The UI also has to read each attribute on its own to get a full picture. Reading should report unusable values the same way other failures are reported, and it should be possible to read the whole object in one call.

GetRequest builds one get request for AttributeID, sends it and pulls the decoded value out of ValueListB under "Data1". It already handles a null value and a "DataAccessError" string by returning false, and the DataAccessError case also sets ClassDLMS.resMessage. After those checks, an if/else-if chain over obiSetAc.AttrID assigns the value to the matching property with a direct cast: (String), (string), (sbyte), and the three List casts. An attribute id with no branch falls through to return true.

The weak spot is those casts. The comment on attribute 3 says so outright: unboxing needs a boxed sbyte, so a boxed byte or int in Data1 throws InvalidCastException, and nothing catches it. The table casts have the same shape. They work only if the parser produced exactly List<Ifentry>, List<Neighbour> or List<TransmissionElement>. The form that drives this class calls GetRequest inside an if and then reads the property. A throw bypasses that if entirely instead of taking the failure path, and ClassDLMS.resMessage is never filled in.

The second gap is that the form reads the object one attribute at a time, setting AttributeID before each call. Nothing in the class fetches a complete diagnostic snapshot. Anyone who wants the description, interface count and all three tables must repeat the same set-attribute-then-get dance five or six times.

I want one conversion step that every single-attribute read goes through. It should store a value only when it really fits the property. When it does not fit, it should leave the property as it was, set ClassDLMS.resMessage and return false. On top of that I want a read-everything call built from the single-attribute read.

For the conversion, I am pulling the dispatch chain out of GetRequest into a private ApplyAttributeValue(int attrId, object value) built as a switch. I take the id as int so that obiSetAc.AttrID converts to it implicitly as long as it is int or a narrower integral type. It is probably a byte, since callers assign AttributeID from a byte cast. The string and list cases use `as` and treat null as a mismatch. Null cannot mean a real null value, because GetRequest has already returned false for a null Data1 before this point. Ids other than 1 to 6 keep returning true, exactly as the fall-through does today. GetRequest then only calls the helper and returns false when it does. The "No Data Response!" branch and the final return true stay where they are.

Attribute 3 needs more than `as`, because sbyte is a value type and the whole point is to accept other integer boxes. A small TryConvertToSByte takes a boxed sbyte as is. It takes a boxed byte by reinterpreting the same octet with an unchecked cast. The attribute is one octet on the wire, so a parser that handed back an unsigned byte has the right bits and only the wrong sign. It takes short, ushort, int, uint and long through Convert.ToInt64 and accepts them only when the number lies between sbyte.MinValue and sbyte.MaxValue. Anything else is refused. I considered one catch-all Convert.ToSByte call inside a try. That would turn byte 0xFE into an OverflowException instead of -2, and it would also accept strings and floating values that have no business being an interface count.

Here is an example. If Data1 holds a boxed int 3 for attribute 3, the present code throws InvalidCastException out of GetRequest. With the new helper, Ifnumber becomes 3 and GetRequest returns true. If Data1 holds a boxed byte 0xFE, the present code throws as well. The new code stores -2. If Data1 holds a boxed int 200, the present code throws. The new code leaves Ifnumber unchanged, sets ClassDLMS.resMessage to "Attribute 3: unusable value of type Int32!" and returns false. If Data1 is a List<Ifentry> for attribute 4, both versions assign that very list object to Iftable. The existing comment about replacing earlier references still holds, so I am carrying it into the helper.

The message text goes through one ReportUnusableValue helper so that all six cases word it the same way. It names the attribute and the runtime type, and it ends with "!" like the existing "No Data Response!". The value is known to be non-null at that point, so GetType is safe.

For the whole-object read I am adding a public GetAllRequest that loops AttributeID from 1 to 6 and calls GetRequest for each. It saves AttributeID before the loop and restores it in a finally block, so a caller who set an attribute id and then asked for everything does not find it changed. I hold the saved value in a var so the code does not commit to AttributeID's exact type. The loop counter is a byte, and that assigns cleanly whether the property is byte or something wider.

I chose to stop at the first failing attribute rather than carry on and collect failures. ClassDLMS.resMessage is a single static string. Continuing would overwrite the first reason with later ones, and on a broken link every following read would fail anyway. The cost is that the properties read before the failure are already updated and the later ones still hold their old values. I am stating that in the doc comment so callers know a false return can leave a partial snapshot.

I am not building this on a get-request-with-list. The only request builder this class uses is ParseXML.BuildGetRequestNormal for one object. Looping over GetRequest reuses the block-transfer handling through GetBlockData that each single read already gets, which matters for the three tables, since they can be long.

The comments have to follow the code. The header comment says GetRequest "casts Data1 into the matching property", which will no longer be true, and it should mention the new read-all call. The comment on Ifnumber says it "must arrive as a boxed sbyte", which stops being true. The parameterless constructor's comment lists the methods that read ClDLMS without it being set, and GetAllRequest joins that list. SetRequest is left untouched. It already writes Ifnumber as an Integer register and returns false for unknown ids.

Callers keep working as before. GetRequest keeps its signature and still returns true for matching values. Every property keeps its name and type, and Reset is unchanged. The only difference a caller sees is that a mismatched value now yields false with a message instead of an exception. That is exactly the path the form's if around GetRequest already expects.

A test should feed the conversion boxed sbyte -5, byte 0xFE, int 3, int 200 and long -129, and expect -5, -2, 3, refusal and refusal. It should check that a refused value leaves Ifnumber unchanged and sets the message. It should check that a List<Neighbour> handed to attribute 4 is refused while Iftable keeps its old reference. It should check that attribute 7 still returns true. For GetAllRequest, it should check that AttributeID comes back unchanged after both a full success and a failure at attribute 3, and that attributes 4 to 6 are not requested after that failure.

@@ -4,6 +4,9 @@
  * transmission elements. GetRequest sends one get request for AttributeID and casts Data1 into the
  * matching property. SetRequest maps attributes 2 to 6 to an encoder each. Reset sends an action
  * through a ClassBase helper. Meter errors go to ClassDLMS.resMessage.
+ * A Data1 value that does not fit its property is not stored: GetRequest sets
+ * ClassDLMS.resMessage and returns false instead of throwing. GetAllRequest reads attributes
+ * 1 to 6 one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         public string Sysdescr { get; set; }
 
         /// <summary>
-        /// Signed, so it must arrive as a boxed sbyte and is written as an Integer register.
+        /// Signed and written as an Integer register. Read from a boxed sbyte, from a boxed byte
+        /// taken as the same octet, or from a wider boxed integer that lies in the sbyte range.
         /// </summary>
         public sbyte Ifnumber { get; set; }
 
@@ -31,8 +35,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Assigns no class id and no ClassDLMS, yet GetRequest, SetRequest and Reset all read
-        /// ClDLMS.
+        /// Assigns no class id and no ClassDLMS, yet GetRequest, GetAllRequest, SetRequest and
+        /// Reset all read ClDLMS.
         /// </summary>
         public ClassWiSUNDiagnostic()
         { }
@@ -93,34 +97,9 @@
                     ClassDLMS.resMessage = dataAccessStr;
                     return false;
                 }
-                if (obiSetAc.AttrID == 1)//LogicalName
-                {
-                    this.LogicalName = (String)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 2)//Sysdescr
-                {
-                    this.Sysdescr = (string)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 3)//Ifnumber
-                {
-                    // Unboxing requires a boxed sbyte. A byte or an int in Data1 throws
-                    // InvalidCastException, which is not caught.
-                    this.Ifnumber = (sbyte)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 4)//Iftable
-                {
-                    // The three table properties take the list objects from the parsed response
-                    // directly, replacing earlier references.
-                    this.Iftable = (List<Ifentry>)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 5)//NeighbourTableInformation
-                {
-                    this.NeighbourTableInformation = (List<Neighbour>)ValueListB["Data1"];
-
-                }
-                else if (obiSetAc.AttrID == 6)//TransmissionInformation
-                {
-                    this.TransmissionInformation = (List<TransmissionElement>)ValueListB["Data1"];
+                if (!ApplyAttributeValue(obiSetAc.AttrID, ValueListB["Data1"]))
+                {
+                    return false;
                 }
                 
 
@@ -135,6 +114,100 @@
         }
 
         /// <summary>
+        /// Stores one decoded, non-null attribute value in the matching property. A value that
+        /// does not fit leaves the property unchanged, sets ClassDLMS.resMessage and returns
+        /// false. Ids without a property return true.
+        /// </summary>
+        private bool ApplyAttributeValue(int attrId, object value)
+        {
+            switch (attrId)
+            {
+                case 1://LogicalName
+                    {
+                        string logicalName = value as string;
+                        if (logicalName == null) { return ReportUnusableValue(attrId, value); }
+                        this.LogicalName = logicalName;
+                        return true;
+                    }
+                case 2://Sysdescr
+                    {
+                        string sysdescr = value as string;
+                        if (sysdescr == null) { return ReportUnusableValue(attrId, value); }
+                        this.Sysdescr = sysdescr;
+                        return true;
+                    }
+                case 3://Ifnumber
+                    {
+                        sbyte ifnumber;
+                        if (!TryConvertToSByte(value, out ifnumber)) { return ReportUnusableValue(attrId, value); }
+                        this.Ifnumber = ifnumber;
+                        return true;
+                    }
+                case 4://Iftable
+                    {
+                        // The three table properties take the list objects from the parsed response
+                        // directly, replacing earlier references.
+                        List<Ifentry> iftable = value as List<Ifentry>;
+                        if (iftable == null) { return ReportUnusableValue(attrId, value); }
+                        this.Iftable = iftable;
+                        return true;
+                    }
+                case 5://NeighbourTableInformation
+                    {
+                        List<Neighbour> neighbours = value as List<Neighbour>;
+                        if (neighbours == null) { return ReportUnusableValue(attrId, value); }
+                        this.NeighbourTableInformation = neighbours;
+                        return true;
+                    }
+                case 6://TransmissionInformation
+                    {
+                        List<TransmissionElement> transmission = value as List<TransmissionElement>;
+                        if (transmission == null) { return ReportUnusableValue(attrId, value); }
+                        this.TransmissionInformation = transmission;
+                        return true;
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boxed sbyte, a boxed byte taken as the same octet, or a wider boxed integer
+        /// that lies between sbyte.MinValue and sbyte.MaxValue.
+        /// </summary>
+        private static bool TryConvertToSByte(object value, out sbyte result)
+        {
+            result = 0;
+            if (value is sbyte)
+            {
+                result = (sbyte)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                result = unchecked((sbyte)(byte)value);
+                return true;
+            }
+            if (value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                long number = Convert.ToInt64(value);
+                if (number < sbyte.MinValue || number > sbyte.MaxValue)
+                {
+                    return false;
+                }
+                result = (sbyte)number;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ReportUnusableValue(int attrId, object value)
+        {
+            ClassDLMS.resMessage = "Attribute " + attrId + ": unusable value of type " + value.GetType().Name + "!";
+            return false;
+        }
+
+        /// <summary>
         /// Each attribute from 2 to 6 returns from its own branch. Attribute 1 and any other id
         /// return false without sending.
         /// </summary>
@@ -162,6 +235,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads attributes 1 to 6 one after another with GetRequest and restores AttributeID
+        /// afterwards. Stops at the first attribute that fails and returns false; attributes read
+        /// before it keep their new values and ClassDLMS.resMessage holds what that read left.
+        /// </summary>
+        public bool GetAllRequest()
+        {
+            var savedAttributeId = AttributeID;
+            try
+            {
+                for (byte attrId = 1; attrId <= 6; attrId++)
+                {
+                    AttributeID = attrId;
+                    if (!GetRequest())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = savedAttributeId;
+            }
+        }
         #endregion
 
         /// <summary>
